The search properties say what kind of value they contain (boolean, date, decimal, integer, rank score) but offer no way to turn the text of an xml node into such a value. Anyone using a result must pick a parser by property class, and a culture-dependent one misreads numbers and dates.

Every search property should offer ConvertValue, taking the raw text and returning the matching value independently of the current culture. Integers come back as long, rank scores as decimal. A property without a specific type returns the text unchanged; typed ones return null for missing or unreadable text. Sorting stays as it is.

The typed search properties are a promise with nothing behind it. BooleanSearchProperty, DateSearchProperty, DecimalSearchProperty and IntegerSearchProperty are documented as containing values of a particular kind, yet their bodies are empty. SearchProperty itself carries the xml node's name and display name, both strings. So the class name is the only record of the value type, and nothing in these classes acts on it.

That matters because the text of an xml node is just a string. To treat it as a date or a number, a consumer has to test which property class it holds and choose a parser for it. The easy choice, a plain parse under the thread's culture, is also the wrong one: under a German culture the text 1.50 parses as 150, because the point is taken as a group separator. On a site serving several languages, the same result could then yield different values for different visitors.

I want the knowledge to sit where the type is declared, so I give SearchProperty a virtual ConvertValue that returns the text it receives, and let each typed class override it. The alternative is one helper that switches on the property class. It would have to be extended for each new kind of property, and a kind that somebody forgets would silently fall through. With a virtual method, a property that says nothing special keeps its text, which is the natural answer for StringSearchProperty, since that class derives from SortableSearchProperty and so inherits the base behaviour unless it already declares something of the same name.

The return type is object because the properties are handled through their common base. SearchController, for one, checks whether a property is a RankSearchProperty while working with a general property. A generic base class would give stronger typing, but it would alter the inheritance chain that the controllers rely on, where GetSortableProperty takes a SortableSearchProperty. Boxing one value per node is a small price for leaving that chain alone.

For unreadable text I return null from the typed overrides instead of throwing. The content of a search index is not under the control of whoever renders the results, and one document with a malformed date should not take down a whole page of hits. Returning the original text would be worse than null, because a caller asking a date property for a value would sometimes receive a string and fail on the cast. The base class passes null through as null, so missing text is null everywhere. A caller who needs to tell missing from malformed still has the raw text in hand.

Booleans need slightly more than bool.TryParse. That method accepts true and false in any casing, but xml also permits 1 and 0 as boolean text, and it rejects those. So I trim the text, try the ordinary words first and then check for the two digits. With the new override, true and 1 both give true, 0 gives false, and yes gives null. I deliberately stop at those forms, since words such as yes or on are not xml booleans and accepting them would be guesswork.

Dates are parsed with the invariant culture and DateTimeStyles.RoundtripKind. Without that style, text ending in Z is converted to the server's local time, so the hour shown depends on where the site is hosted. With it, 2011-03-04T10:00:00Z stays at ten o'clock and is marked as UTC, and text without a zone comes back with an unspecified kind. Text with an explicit offset is still converted to local time, which is how the framework treats that style. That is the same instant, so I accept it.

For decimals I use NumberStyles.Float with the invariant culture. The more obvious NumberStyles.Number also allows group separators, and under it the text 1,5 would quietly become 15. Float refuses the comma, so 1,5 gives null, while 1.50 gives 1.50 whatever the thread's culture is. It also accepts an exponent, as in 1.5E3, which is a reasonable thing to meet in machine-written numbers.

Integers come back as long, because an identifier or a size in bytes can exceed the range of int, and returning int for some values and long for others would make unboxing a trap. The consequence is that callers must cast to long and not to int, so the comment on the override says so. Rank scores come back as decimal: the class only promises a score, which probably arrives as a whole number, but decimal reads a fractional one too without any loss.

Nothing that exists today changes its result. ConvertValue is a method, so the serializable classes gain no field and any stored state keeps its shape. Name, DisplayName and RankId are untouched, and so is the Direction value that the controllers compare with SortablePropertyDirection.Ascending. The one thing still to be checked is whether some derived class elsewhere already has a member called ConvertValue; that would probably only produce a hiding warning.

Tests should run the conversions under a culture with a decimal comma as well as an English one, and expect 1.50 and the null for 1,5 in both. They should also pin the long type for an integer such as 3000000000, the UTC kind for a date ending in Z, the digit forms of a boolean, a fractional rank score, and null from each typed property for null, blank and nonsense text. A plain SearchProperty should hand back exactly the string it was given, surrounding spaces included.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// Represents a search property
@@ -18,6 +19,16 @@
         /// The xml node display name.
         /// </summary>
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Converts the raw text of the xml node to the kind of value this property contains, independently of the current culture.
+        /// </summary>
+        /// <param name="value">The raw text of the xml node.</param>
+        /// <returns>The text itself, or for a typed property the typed value, which is null if the text is missing or unreadable.</returns>
+        public virtual object ConvertValue(string value)
+        {
+            return value;
+        }
     }
 
     /// <summary>
@@ -39,6 +50,26 @@
     [Serializable]
     public class BooleanSearchProperty : SortableSearchProperty
     {
+        /// <summary>
+        /// Converts the raw text of the xml node to a bool, or null if it is not a boolean.
+        /// </summary>
+        public override object ConvertValue(string value)
+        {
+            string text = value == null ? null : value.Trim();
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            // Xml also allows a boolean to be written as a digit.
+            if (text == "1" || text == "0")
+            {
+                return text == "1";
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -47,6 +78,15 @@
     [Serializable]
     public class DateSearchProperty : SortableSearchProperty
     {
+        /// <summary>
+        /// Converts the raw text of the xml node to a DateTime (UTC text stays UTC), or null if it is not a date.
+        /// </summary>
+        public override object ConvertValue(string value)
+        {
+            DateTime result;
+            bool parsed = DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result);
+            return parsed ? (object)result : null;
+        }
     }
 
     /// <summary>
@@ -55,6 +95,15 @@
     [Serializable]
     public class DecimalSearchProperty : SortableSearchProperty
     {
+        /// <summary>
+        /// Converts the raw text of the xml node to a decimal, or null if it is not a number. Group separators are not accepted.
+        /// </summary>
+        public override object ConvertValue(string value)
+        {
+            decimal result;
+            bool parsed = decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            return parsed ? (object)result : null;
+        }
     }
 
     /// <summary>
@@ -63,6 +112,15 @@
     [Serializable]
     public class IntegerSearchProperty : SortableSearchProperty
     {
+        /// <summary>
+        /// Converts the raw text of the xml node to a long (never an int), or null if it is not an integer.
+        /// </summary>
+        public override object ConvertValue(string value)
+        {
+            long result;
+            bool parsed = long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            return parsed ? (object)result : null;
+        }
     }
 
     /// <summary>
@@ -76,6 +134,16 @@
         /// </summary>
         /// <value>Get or set the ID of a rank which Jallavik Search should calculate and return with results.  The rank ID corresponds to CMS page builder which includes a search rank editor..</value>
         public string RankId { get; set; }
+
+        /// <summary>
+        /// Converts the raw text of the rank score to a decimal, or null if it is not a number.
+        /// </summary>
+        public override object ConvertValue(string value)
+        {
+            decimal result;
+            bool parsed = decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            return parsed ? (object)result : null;
+        }
 
         /// <summary>
         /// Always sorts search results by rank in descending order regardless of setting (rank only considers ties beyond the first sort).
